While an article's price is still outstanding, a bound view sees the same null price text that it would see if the lookup had finished without a price. The article view model should let views distinguish three situations: no price delivered yet, a usable price delivered, and a blank result delivered. Views need to refresh when this changes, so users aren't left guessing whether to wait. Existing price behaviour must stay as it is.

ArticlePrice is a plain string over a field with no initial value, so it reads null from construction until somebody assigns it. The setter stores whatever it receives and raises a change notification. That is enough to show a price once it arrives, but the string is the only thing a view can look at. Null can mean that nothing has been assigned yet or that null has been assigned as the result, and the object remembers nothing that separates the two. A placeholder such as a waiting indicator therefore has no sound condition to bind to.

I want two booleans beside the price: HasArticlePrice, true when the current text is more than whitespace, and IsArticlePricePending, true until the first assignment. Together they cover the three situations, and a view can bind visibility to either without a converter that inspects the string. Replacing the null with a marker text inside ArticlePrice would be shorter, but it would change what existing readers get and mix display wording into the data. An enum would also work, though simple visibility bindings would then need triggers or a converter. The ArticlePrice setter is the right place to maintain both flags, because every delivery passes through it and whoever loads prices needs no new call.

Take a fresh instance: today ArticlePrice is null, and after assigning null it is still null, so the two moments look identical. With the flags, the fresh instance has HasArticlePrice false and IsArticlePricePending true; after the null assignment both are false. Assigning "12.50" gives ArticlePrice "12.50" as now, with HasArticlePrice true and IsArticlePricePending false. If "" follows, HasArticlePrice drops back to false while pending stays false, since an answer has already come in.

Both flags get private setters, so only a price assignment can move them, and a binding to them has to be one-way. Each setter calls OnPropertyChanged without an argument, just as the price setter does, so the notification is raised from within the property it concerns. They return early when the value is unchanged, which spares views a redundant refresh when one price replaces another. The price setter itself keeps notifying on every assignment, even for an equal string. I update the flags after storing the text and before announcing ArticlePrice, so a handler reacting to the price change already reads matching flags. If the loading code probably skips articles it finds no price for, those stay pending; that still has to be checked before a view treats the flag as a progress indicator.

The constructor is untouched, so BaseItemViewModelFactory creates instances as before, and ResultAreaViewModel still gathers them by type. What a subscriber can notice is extra change notifications for the two new names. A test should pin the initial flags, the outcome of assigning null, whitespace and a real price, and the return to no price after a blank one. It should also check that a second non-blank price raises ArticlePrice again but neither flag, and that both flags are already current when the ArticlePrice notification fires.

@@ -13,6 +13,8 @@
 public class ArticleViewModel : ConfigurationItemViewModel
 {
     private string _articlePrice;
+    private bool _hasArticlePrice;
+    private bool _isArticlePricePending = true;
     private CommercialData _commercialData;
     /// <summary>
     /// A view model the view can place beside the item header. Callers set it, and it stays null
@@ -39,6 +41,39 @@
         set
         {
             _articlePrice = value;
+            // Updated first, so that handlers of the price change already see matching flags.
+            HasArticlePrice = !string.IsNullOrWhiteSpace(value);
+            IsArticlePricePending = false;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while ArticlePrice holds a text that is worth showing.
+    /// </summary>
+    public bool HasArticlePrice
+    {
+        get => _hasArticlePrice;
+        private set
+        {
+            if (_hasArticlePrice == value)
+                return;
+            _hasArticlePrice = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True until ArticlePrice is assigned for the first time, even if that assignment is blank.
+    /// </summary>
+    public bool IsArticlePricePending
+    {
+        get => _isArticlePricePending;
+        private set
+        {
+            if (_isArticlePricePending == value)
+                return;
+            _isArticlePricePending = value;
             OnPropertyChanged();
         }
     }
